When a worker, group transaction, request or second header reference on a worker transaction header matches no record, the save fails with an error that names the key fields but takes their values from the lookup result, not from what the caller sent. The values therefore come out blank, and some fields appear twice. Someone importing headers cannot tell which value was wrong. The error should show each key field once with the value supplied, and also show which key fields were left blank, since an incomplete key is a common reason for a miss.

The error for a missing reference is built in `keyNotFound`, which receives three parallel containers: field names, values from the lookup result and values from the caller's buffer. The loop uses `bufferValues` only to decide whether a field is listed. The text itself is formatted from `foundValues`. Every call fills that middle container from `dt`, which is probably the empty table left by a lookup that found nothing, given the name of the method and of the label it loads. So the message reports the blank side of the comparison and hides the side that matters.

A worker example makes this concrete. Suppose the buffer has PersonnelNumber "W1" and no Person, and `dt` is empty. Today the first position is skipped because its buffer value tests false. The second passes the test but is formatted with the empty `dt.PersonnelNumber`, so after the trailing comma and space are cut the key text is `'PersonnelNumber': ` with nothing behind it. With the new lines the same input gives `'PersonnelNumber': W1, 'Person': ""`.

The group transaction call shows the second flaw. It passes "MPGroupTransId", "Description", "MPGroupTransId", so a buffer with MPGroupTransId "G7" and an empty Description yields `'MPGroupTransId': , 'MPGroupTransId': ` today. The request call likewise repeats both TransTypeId and WorkerReqID. Once real values are printed, the repetition would be even more distracting. I list each field once at those two calls, which gives `'MPGroupTransId': G7, 'Description': ""` for the same buffer.

The smallest repair would be to swap `foundValues` for `bufferValues` in the format call and leave the signature alone. That would keep a parameter nobody reads and four calls that carefully pack values for it, inviting the same mix-up later. I prefer to remove the parameter, so that the names and the supplied values are the only two lists a call has to keep aligned. As `keyNotFound` is private and static inside the persister, this should be contained. Since the persister is a partial class, I still have to check that no other part of it calls the method with the old argument list.

Showing the supplied values alone would still leave a gap. If a request arrives with a TransTypeId and a Worker but no TransDate, a list of only the filled fields looks complete and gives no hint that the key was partial. The branch that is skipped today already knows which fields are blank, so it can collect them. I keep them in a separate string and append it after the loop. The values that were searched for then lead the message, and the blank fields follow in the order the call gives them.

For the blank marker I use a pair of double quotes. The surrounding sentence comes from a label through `LabelHelper.GetLabel`, which is presumably translated, so an English word such as "empty" in the key list would stand out in other languages. The quotes need no translation and cannot be mistaken for a formatting slip the way a bare colon can. The label lookup stays as it is, and the data source and the key text are probably still its two arguments.

Repeated fields could also be filtered inside `keyNotFound`, but that would mean comparing names at run time to undo something the calls state literally. Correcting the two literal lists is plainer. The order of first appearance is kept, so a request with every field filled lists WorkerReqID, TransTypeId, TransDate and Worker. I leave the repeated tests in the conditions above those calls alone, because they affect neither the message nor the moment the error is raised.

The trimming step needs a second look, because it always deletes the last two characters. Both kinds of entry end in a comma and a space, so the cut is right whether the text ends with a filled field or a blank one. The request with all four fields filled leaves the blank string empty, and appending it changes nothing. The comment beside the trim uses an example in which only Person is listed, which can no longer happen for the worker source, so it has to be rewritten.

What a caller notices is limited to the message text. The same conditions lead to the same `keyNotFound` calls, and each call still throws what the method returns. Code that creates the entity does so through its constructors, and those are not touched. Anything that matches the old key text literally would see a difference, but a text with blank values seems an unlikely thing to depend on.

A test should pin the key text for a worker with only PersonnelNumber set, expecting the supplied value first and Person as a blank field. A second should use a group transaction with only MPGroupTransId set and check that the name occurs exactly once. A third should send a request with TransTypeId, TransDate and Worker but no WorkerReqID, which also covers how a date and a record reference are printed. That formatting is left to `strfmt`, so the expected date text probably depends on the session's settings.

@@ -54,7 +54,6 @@
                         {
                             throw keyNotFound(ctx,
                                 toContainer("Person", "PersonnelNumber"),
-                                toContainer(dt.Person, dt.PersonnelNumber),
                                 toContainer(buffer.Person, buffer.PersonnelNumber));
                         }
                     }
@@ -96,9 +95,8 @@
                             || !string.IsNullOrEmpty(buffer.MPGroupTransId))
                         {
                             throw keyNotFound(ctx,
-                                toContainer("MPGroupTransId", "Description", "MPGroupTransId"),
-                                toContainer(dt.MPGroupTransId, dt.Description, dt.MPGroupTransId),
-                                toContainer(buffer.MPGroupTransId, buffer.Description, buffer.MPGroupTransId));
+                                toContainer("MPGroupTransId", "Description"),
+                                toContainer(buffer.MPGroupTransId, buffer.Description));
                         }
                     }
                     ctx.setDataSaved(true);
@@ -131,9 +129,8 @@
                             || !string.IsNullOrEmpty(buffer.WorkerReqID))
                         {
                             throw keyNotFound(ctx,
-                                toContainer("WorkerReqID", "TransTypeId", "TransDate", "Worker", "TransTypeId", "WorkerReqID"),
-                                toContainer(dt.WorkerReqID, dt.TransTypeId, dt.TransDate, dt.Worker, dt.TransTypeId, dt.WorkerReqID),
-                                toContainer(buffer.WorkerReqID, buffer.TransTypeId, buffer.TransDate, buffer.Worker, buffer.TransTypeId, buffer.WorkerReqID));
+                                toContainer("WorkerReqID", "TransTypeId", "TransDate", "Worker"),
+                                toContainer(buffer.WorkerReqID, buffer.TransTypeId, buffer.TransDate, buffer.Worker));
                         }
                     }
                     ctx.setDataSaved(true);
@@ -187,7 +184,6 @@
                         {
                             throw keyNotFound(ctx,
                                 toContainer("TransTypeId", "WorkerTransID"),
-                                toContainer(dt.TransTypeId, dt.WorkerTransID),
                                 toContainer(buffer.TransTypeId, buffer.WorkerTransID));
                         }
                     }
@@ -248,22 +244,38 @@
                 return container;
             }
 
-            private static Exception keyNotFound(DataEntityDataSourceRuntimeContext ctx, object[] fieldNames, object[] foundValues, object[] bufferValues)
+            /// <summary>
+            /// Builds the error for a data source whose key matches no record. The message lists
+            /// the filled key fields with the values the caller supplied, then the key fields that
+            /// were left blank, so that an incomplete key can be told from a wrong one.
+            /// </summary>
+            private static Exception keyNotFound(DataEntityDataSourceRuntimeContext ctx, object[] fieldNames, object[] bufferValues)
             {
                 string keyValues = "";
-                // Container positions are read from 1 up to qlen, and only fields whose buffer
-                // value tests true are listed.
+                string blankKeys = "";
+                // Container positions are read from 1 up to qlen; fieldNames and bufferValues hold
+                // the same field at the same position.
                 for (int i = 1; i <= PredefinedFunctions.qlen(fieldNames); i++)
                 {
-                    if (TrueFalseHelper.TrueFalse(PredefinedFunctions.qpeek(bufferValues, i)))
-                    {
-                        // Each listed entry shows the field name with the value taken from
-                        // foundValues, followed by ", ".
-                        keyValues = PlusHelper.Plus(keyValues, PredefinedFunctions.strfmt("'%1': %2, ", new object[] { PredefinedFunctions.qpeek(fieldNames, i), PredefinedFunctions.qpeek(foundValues, i) }));
-                    }
-                }
-                // Deletes the final two characters to drop the trailing ", ": for "'Person': 5, "
-                // (length 13) it deletes from position 12, leaving "'Person': 5".
+                    object fieldName = PredefinedFunctions.qpeek(fieldNames, i);
+                    object bufferValue = PredefinedFunctions.qpeek(bufferValues, i);
+                    if (TrueFalseHelper.TrueFalse(bufferValue))
+                    {
+                        // A filled key field shows its name with the supplied value, followed by
+                        // ", ".
+                        keyValues = PlusHelper.Plus(keyValues, PredefinedFunctions.strfmt("'%1': %2, ", new object[] { fieldName, bufferValue }));
+                    }
+                    else
+                    {
+                        // A blank key field shows a pair of double quotes, which needs no
+                        // translation.
+                        blankKeys = PlusHelper.Plus(blankKeys, PredefinedFunctions.strfmt("'%1': \"\", ", new object[] { fieldName }));
+                    }
+                }
+                // The values that were searched for come first, the blank fields after them.
+                keyValues = PlusHelper.Plus(keyValues, blankKeys);
+                // Both kinds of entry end in ", ", so the final two characters are deleted: a
+                // buffer with only PersonnelNumber "W1" gives 'PersonnelNumber': W1, 'Person': ""
                 keyValues = PredefinedFunctions.delstr(keyValues, PredefinedFunctions.Strlen(keyValues) - 1, 2);
                 string message = LabelHelper.GetLabel("ApplicationPlatform", "DataEntityReadonlyDataSourceNotFoundWithKey");
                 // checkFailed records the message naming the data source and its keys; the
